The notepad preferences form leaves no trace of what it does to the stored editor path. Every close writes the text box back into the preferences, even when it is empty, points at a file that does not exist, or still holds the placeholder text because InitializeForm was never called. Browsing and cancelling also goes unrecorded. When the notepad later fails to launch its editor, nothing shows where the bad path came from. The form should report, through the standard trace output, what it loaded, what the browse dialog returned, and what it saved.

The form has three moments that touch the editor path. InitializeForm copies pcPrefs.strFullEditor into textBox1. button1_Click opens an OpenFileDialog and replaces the box text only when the dialog returns OK. MainPrefsForm_Closing copies the box text back into pcPrefs.strFullEditor on every close. The FormPrefs setter swaps in whatever object the caller hands over. From what I know of the notepad control, it creates the form, assigns its own preferences object through FormPrefs, calls InitializeForm, and reads FormPrefs back afterwards. So any path this form writes ends up in the control's preferences.

None of these steps reports anything, and the close handler is the risky one. Its own comment says the box text, "even if unchanged or empty", always overwrites the stored path. If a user clears the box, the stored editor becomes an empty string. If they type a path that does not exist, that path is stored. Both happen silently, and the failure only appears later, when the notepad probably tries to start the editor. There is also an ordering hazard stated in the file header: FormPrefs must be assigned before InitializeForm. If InitializeForm is skipped, textBox1 still holds its designer text "textBox1", and the close handler writes that literal string into the preferences.

I want diagnostics that make each of these visible without changing what the form does. I will use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and a misconfigured editor path is exactly the kind of thing that happens on a user's machine. Trace output goes to whatever listeners are configured. By default that is the debugger output stream, so nothing pops up and nothing new is written to disk unless someone configures it. A MessageBox warning on close would be a behaviour change, adding a prompt where today there is none, so I keep this purely observational. Every message goes through Trace.WriteLine with one category constant, so the lines can be filtered as a group.

Most messages need to show a path, so I add one small private static helper that describes it. It returns "(null)" for null and "(empty)" for a zero-length string. Otherwise it returns the quoted path followed by "(exists)" or "(no file at this path)", using File.Exists. File.Exists does not throw on malformed input; it simply returns false, so the helper needs no try block. The wording is deliberate. A bare name like "notepad.exe" may well launch through the search path even though File.Exists reports false relative to the current directory. So the message says there is no file at that path rather than calling the path invalid. That check is why System.IO joins System.Diagnostics among the imports.

The FormPrefs setter becomes a normal block. Before the assignment, it traces whether the incoming object is null and, if not, describes its editor path. I do not add a null guard. Today a null assignment is accepted and fails later with a NullReferenceException, and that must stay as it is. The trace just makes the null visible at the moment it arrives. The comment above the setter, about replacing the object rather than copying fields, remains accurate.

InitializeForm keeps its two statements and then traces the path it loaded. The trace sits after the assignment, so a null pcPrefs still throws at the same statement as before. It also sets a new private flag, bFormInitialized, to true. The flag exists only for diagnostics. The close handler reads it to warn when the box still carries designer text because InitializeForm never ran.

In button1_Click, I trace the dialog's initial directory and the current box text before showing it. I keep the DialogResult in a local so both outcomes can be reported. On OK, the box takes oFind.FileName exactly as before, and I trace the selected file. Any other result leaves the box alone, as the existing comment promises, and I trace the result name and the path the box keeps. The comment "The box changes only when the dialog returns OK" stays true, and the dialog is still disposed on the same line.

MainPrefsForm_Closing captures the previous stored value and the box text in locals. If bFormInitialized is false, it traces that InitializeForm was never called. It then traces either "unchanged" with the path, or the old and new descriptions joined by an arrow. If the new text is empty, it traces a warning that the editor path will be saved empty. If the text is non-empty but File.Exists is false, it traces a warning that no file exists there. Finally it assigns pcPrefs.strFullEditor from the captured text, which is the same value TextBox.Text would have given. One side effect: with a null pcPrefs, the NullReferenceException now comes from reading strPrevious a few statements earlier instead of from the assignment. The exception type and the fact that the close fails are unchanged. TextBox.Text never returns null, so strNew.Length is safe.

For a concrete case, suppose the stored path is C:\Tools\ed.exe and the file exists. The user opens the form, clicks Browse, and cancels. Today nothing is reported and the same string is written back on close. With the change, the trace shows the load with "(exists)", then "Browse: dialog returned Cancel" with the same described path kept, then "Closing: editor path unchanged". The stored value is still C:\Tools\ed.exe. In a second case, the user clears the box and closes. Today the stored path silently becomes "". With the change, the close traces the old path marked "(exists)", an arrow, "(empty)", and then the empty-path warning. The stored value is "" exactly as before.

Callers see no difference. FormPrefs keeps its name, type and accessors. InitializeForm keeps its signature and override. The notepad control's sequence of assign, initialize and read back compiles and behaves the same, because every value written to pcPrefs is identical to today's. The new constant, flag and helper are private.

A test would attach a listener that records messages to Trace.Listeners and drive the form through its handlers. It should confirm four things: that closing after an empty box produces the empty warning and still stores ""; that closing without InitializeForm produces the designer-text warning and stores "textBox1" as today; that a cancelled browse leaves the box text untouched and logs the result; and that the stored value after close always equals the box text, whatever was traced.

@@ -6,6 +6,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using QuaviLor.Dashboard.Components;
 
@@ -25,13 +27,26 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Trace category used for all diagnostics written by this form.
+		/// </summary>
+		private const string TraceCategory = "Notepad.Prefs";
+
+		// Set by InitializeForm; used only to warn when the form closes without having loaded prefs.
+		private bool bFormInitialized = false;
+
 		private NotepadPrefs pcPrefs = new NotepadPrefs();
 		public NotepadPrefs FormPrefs
 		{
 			get			{				return pcPrefs;			}
 			// Replaces the object rather than copying fields, so the form edits whatever instance
 			// the caller passes in.
-			set			{				pcPrefs = value;			}
+			set
+			{
+				Trace.WriteLine("FormPrefs replaced; incoming object is " + (value == null ? "null" : "set") +
+					", editor path " + (value == null ? "(n/a)" : DescribeEditorPath(value.strFullEditor)), TraceCategory);
+				pcPrefs = value;
+			}
 		}
 
 		public MainPrefsForm()
@@ -56,10 +71,25 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Describes an editor path for trace output: marks null and empty values and
+		/// notes whether a file is present at that path.
+		/// </summary>
+		private static string DescribeEditorPath(string strPath)
+		{
+			if (strPath == null)
+				return "(null)";
+			if (strPath.Length == 0)
+				return "(empty)";
+			return "\"" + strPath + "\"" + (File.Exists(strPath) ? " (exists)" : " (no file at this path)");
+		}
+
 		public override void InitializeForm()
 		{
 			base.InitializeForm();
 			this.textBox1.Text = pcPrefs.strFullEditor;
+			bFormInitialized = true;
+			Trace.WriteLine("InitializeForm: loaded editor path " + DescribeEditorPath(pcPrefs.strFullEditor), TraceCategory);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -123,9 +153,18 @@
 			oFind.Filter = "Executable Files|*.exe";
 			oFind.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 			oFind.Multiselect = false;
+			Trace.WriteLine("Browse: opening dialog in \"" + oFind.InitialDirectory + "\", box holds " +
+				DescribeEditorPath(this.textBox1.Text), TraceCategory);
 			// The box changes only when the dialog returns OK; a cancel keeps the earlier path.
-			if (oFind.ShowDialog(this) == DialogResult.OK)
+			DialogResult drFind = oFind.ShowDialog(this);
+			if (drFind == DialogResult.OK)
+			{
 				this.textBox1.Text = oFind.FileName;
+				Trace.WriteLine("Browse: selected " + DescribeEditorPath(oFind.FileName), TraceCategory);
+			}
+			else
+				Trace.WriteLine("Browse: dialog returned " + drFind.ToString() + "; box keeps " +
+					DescribeEditorPath(this.textBox1.Text), TraceCategory);
 			oFind.Dispose();
 		}
 
@@ -133,7 +172,20 @@
 		{
 			// Runs on every close, so the box text, even if unchanged or empty, always overwrites
 			// the stored editor path.
-			pcPrefs.strFullEditor = this.textBox1.Text;
+			string strPrevious = pcPrefs.strFullEditor;
+			string strNew = this.textBox1.Text;
+			if (!bFormInitialized)
+				Trace.WriteLine("Closing: InitializeForm was never called, so the box still holds its designer text", TraceCategory);
+			if (strPrevious == strNew)
+				Trace.WriteLine("Closing: editor path unchanged " + DescribeEditorPath(strNew), TraceCategory);
+			else
+				Trace.WriteLine("Closing: editor path " + DescribeEditorPath(strPrevious) + " -> " +
+					DescribeEditorPath(strNew), TraceCategory);
+			if (strNew.Length == 0)
+				Trace.WriteLine("Closing: warning, the editor path is being saved empty", TraceCategory);
+			else if (!File.Exists(strNew))
+				Trace.WriteLine("Closing: warning, no file exists at the saved editor path", TraceCategory);
+			pcPrefs.strFullEditor = strNew;
 		}
 	}
 }
